Many of the shared enums carry second names for the same value, such as Input and INPUT beside Rx. Nothing in the code separates these from real members, so turning a value into text can yield any of its names, and listing an enum's values repeats some of them. Some comments also mix second names with members that have values of their own. We want a dependable way to get the one main name of a value, including combined filters, and to list each value or main name once. Existing names, numbers and built-in enum behaviour must stay as they are.

The enums here have grown second names. One enum declares Rx and Tx and then gives Input and INPUT the value of Rx, and Output and OUTPUT the value of Tx. BehaviorType does the same with ten older names, and smaller cases are Success for SUCCESS, Synced for Synchronized, None and Off for Uninitialized, and Aborted for Fail. These names serve callers that spell things differently, and I have no wish to take them away.

The trouble starts when a value goes back to being text. At run time an enum value is just a number, and the platform promises nothing about which name ToString picks when several share that number. Code that writes Rx into a label or a message may get Rx, Input or INPUT, and the choice may differ between runtime versions. Nothing in the present declarations says which of the three is meant to win.

Listing has the matching problem. Enum.GetValues on the enum with Rx and Tx returns six entries, three equal to Rx and three equal to Tx, because it reports one entry per declared name. A selection list filled that way would offer each direction three times. Enum.GetNames likewise returns all six names, with no hint that only two are distinct choices.

The comments do not close the gap. Several of them say that what follows is other names of the members above and the members it adds, which runs two different things together. IdentificationInProgress sits under such a comment and is a state with its own value, while Synced under the same wording is merely Synchronized again. InProgress is defined as DeviceFWUPDTFlashingInterrupted + 1, so it too is a real status, yet it shares a comment with OutOfDate, which is not.

So the missing fact is which names are secondary, and it belongs on the members themselves. I put a small marker attribute, EnumAlias, on each second name, and a static class, EnumMembers, reads it. An unmarked member is the primary one. Attributes on enum fields alter neither the constants nor how they compile into callers, so a switch with case BehaviorType.SelfOrAnyChildMatchesFilter, as the behaviour store has, is unaffected.

I consider inferring the primary name from declaration order instead, since the second names come last in these enums. That would rest on reflection returning fields in source order, which the platform does not guarantee either, so it would replace one unspecified order with another. Obsolete is the other ready-made candidate, but it would raise warnings in every caller that uses Input or NeedsUpdate, and these names are still in legitimate use.

EnumMembers offers three things. GetPrimaryName takes a value and returns the unmarked name with that value. GetPrimaryValues returns each value once, and GetPrimaryNames returns the matching names in the same order. Both lists are ordered by numeric value, so they do not depend on reflection order. For the enum with Rx and Tx, GetPrimaryValues gives two entries instead of six, and GetPrimaryName gives Rx whether the caller wrote Rx, Input or INPUT.

A second example is the dock order. PropertiesGridViewModel returns DocumentOrderOptions.Auxiliary, and SecondGroup is declared equal to Auxiliary. Today the text of that value may be Auxiliary or SecondGroup. With SecondGroup marked, GetPrimaryName returns Auxiliary every time, and Six likewise resolves to WallController.

The filter enum needs more care, because its values are combined. PresetTree is plainly Presets again and gets the marker. The two other tree names are built with the or operator from several filters, so each has a value that no single filter has. They stay unmarked, and their comments say why. Asking for the name of Links | LinkableStateVariables therefore gives ConfigurablesAndLinksTree, because an exact match is tried first.

For a combination with no member of its own, such as Presets | Links, an exact match fails. When the enum carries the Flags attribute, GetPrimaryName walks the primary members that are a single bit, in ascending order, and joins their names with a comma and a space, the separator ToString uses for flags. PresetTree can never appear in that text. Multi-bit members are skipped in this step, so a combination that contains a whole tree plus one more filter is spelled out filter by filter. That is longer than the built-in text can be, but easy to predict.

Some values have no name at all. If a plain enum holds a number that is not declared, or a flags value has a bit that no single-bit member covers, the result is the decimal number, not a partial name. Dropping the unknown bit silently would be worse, since the text would then describe a different value. A null value raises ArgumentNullException, and a type argument that is not an enum raises ArgumentException, because the struct constraint alone lets int through.

The bit work uses ulong so that any underlying type fits. Signed values go through long and an unchecked cast, and ulong is converted directly, as it could overflow a long. I keep the language features plain and add only standard library imports for collections, queries and reflection. Each call reflects over the type again; for labels and lists that is probably fine.

The limits are worth stating. ToString, Enum.GetValues and Enum.GetNames behave exactly as they do now, so code that converts values to text gains nothing until it asks EnumMembers. Moving such callers over is separate work, and whether any of them stores that text still has to be checked before it is touched. Parsing needs nothing: a second name remains a declared name and still parses to its value.

A test should pin the two-entry list and the single name for Rx, the exact match for ConfigurablesAndLinksTree, the joined text for Presets | Links, and the number for an undeclared value. The most useful one goes over the enums of this namespace and asserts that GetPrimaryValues contains no duplicates. That catches a future second name added without the marker, which would otherwise bring the ambiguity back unnoticed. It should also assert that IdentificationInProgress and InProgress are listed, since marking either by mistake would hide a real value.

@@ -1,8 +1,132 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Foundation.Interfaces
 {
+    /// <summary>
+    /// Marks an enum member that is only another name for a member with the same value. The
+    /// member left unmarked is the primary one, and EnumMembers reports that one alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values by their primary members. Enum.ToString may pick any of the
+    /// names that share a value, and Enum.GetValues repeats a value for each of its names; the
+    /// methods here leave out the members marked with EnumAlias.
+    /// </summary>
+    public static class EnumMembers
+    {
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Returns the primary name of a value. A combination of flags without a member of its own
+        /// gives the names of its single flags, lowest first. A value that cannot be named in full
+        /// gives its number.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            List<FieldInfo> primaryFields = GetPrimaryFields(enumType);
+
+            FieldInfo match = primaryFields.FirstOrDefault(field => value.Equals(field.GetValue(null)));
+            if (match != null)
+            {
+                return match.Name;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetCombinedName(value, primaryFields);
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns every value of the enum once, in ascending order.
+        /// </summary>
+        public static IList<T> GetPrimaryValues<T>() where T : struct
+        {
+            return GetPrimaryFields(typeof(T))
+                .Select(field => (T)field.GetValue(null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the primary names of the enum, in the same order as GetPrimaryValues.
+        /// </summary>
+        public static IList<string> GetPrimaryNames<T>() where T : struct
+        {
+            return GetPrimaryFields(typeof(T))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        private static List<FieldInfo> GetPrimaryFields(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type " + enumType.Name + " is not an enum.");
+            }
+
+            // Reflection does not promise declaration order, so the values decide the order.
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(EnumAliasAttribute), false))
+                .OrderBy(field => ToBits(field.GetValue(null)))
+                .ToList();
+        }
+
+        private static string GetCombinedName(Enum value, IEnumerable<FieldInfo> primaryFields)
+        {
+            ulong remaining = ToBits(value);
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in primaryFields)
+            {
+                ulong bits = ToBits(field.GetValue(null));
+                if (IsSingleBit(bits) && (remaining & bits) != 0)
+                {
+                    names.Add(field.Name);
+                    remaining &= ~bits;
+                }
+            }
+
+            // A bit without a name must not be dropped silently, so the number stands in.
+            if (remaining != 0 || names.Count == 0)
+            {
+                return value.ToString("D");
+            }
+
+            return string.Join(NameSeparator, names.ToArray());
+        }
+
+        private static bool IsSingleBit(ulong bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+    }
+
     public enum ArchitectureType
     {
         Open,
@@ -25,8 +149,9 @@
         CANCELLED,
 
         /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
-        /// </summary>
+        /// Another name for SUCCESS, which the Shell uses.
+        /// </summary>
+        [EnumAlias]
         Success = SUCCESS
     }
 
@@ -54,15 +179,25 @@
         /// <summary>
         /// The older names of the members above, which callers still use.
         /// </summary>
+        [EnumAlias]
         NewGuidAsIDCreation = NewGuidAsID,
+        [EnumAlias]
         IQNetAddressAsIDCreation = IQNetAddressAsID,
+        [EnumAlias]
         DisplayNodeModelName = DisplayModelName,
+        [EnumAlias]
         AtAVAddressAsIDCreation = SVAddressAsID,
+        [EnumAlias]
         DefaultSVPathLabel = DefaultFSVPathLabel,
+        [EnumAlias]
         SoundwebLondonPresetGroupSVPathLabel = SoundwebLondonPresetGroupPathLabel,
+        [EnumAlias]
         SoundwebLondonPresetColumnSVPathLabel = SoundwebLondonPresetColumnPathLabel,
+        [EnumAlias]
         CrownPresetGroupSVPathLabel = CrownPresetGroupPathLabel,
+        [EnumAlias]
         CrownPresetSVPathLabel = CrownPresetPathLabel,
+        [EnumAlias]
         DevicePortIDCreation = KeyAsID
     }
 
@@ -70,9 +205,17 @@
     {
         Rx,
         Tx,
+
+        /// <summary>
+        /// Other names of the two directions above, which callers use.
+        /// </summary>
+        [EnumAlias]
         Input = Rx,
+        [EnumAlias]
         Output = Tx,
+        [EnumAlias]
         INPUT = Rx,
+        [EnumAlias]
         OUTPUT = Tx
     }
 
@@ -104,13 +247,14 @@
         Synchronized,
 
         /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
+        /// A state of its own, which the Shell uses.
         /// </summary>
         IdentificationInProgress,
 
         /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
-        /// </summary>
+        /// Another name for Synchronized, which the Shell uses.
+        /// </summary>
+        [EnumAlias]
         Synced = Synchronized
     }
 
@@ -121,6 +265,11 @@
         Grey,
         GreyFlashingRed,
         Conflict,
+
+        /// <summary>
+        /// Another name for Uninitialized.
+        /// </summary>
+        [EnumAlias]
         None = Uninitialized
     }
 
@@ -142,6 +291,11 @@
         Disabled,
         Offline,
         Conflict,
+
+        /// <summary>
+        /// Another name for Uninitialized.
+        /// </summary>
+        [EnumAlias]
         Off = Uninitialized
     }
 
@@ -172,7 +326,9 @@
         /// <summary>
         /// Other names of the places above, which callers use.
         /// </summary>
+        [EnumAlias]
         SecondGroup = Auxiliary,
+        [EnumAlias]
         Six = WallController
     }
 
@@ -271,9 +427,15 @@
         All = int.MaxValue,
 
         /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
-        /// </summary>
+        /// Another name for Presets, which the Shell uses.
+        /// </summary>
+        [EnumAlias]
         PresetTree = Presets,
+
+        /// <summary>
+        /// Combinations the Shell uses. Each has a value that no single filter has, so they are
+        /// members of their own and not aliases.
+        /// </summary>
         HiQnetDeviceTree = Containers | Devices | Objects | StateVariables | Children | Rooms | VenueRoot,
         ConfigurablesAndLinksTree = Links | LinkableStateVariables
     }
@@ -324,7 +486,9 @@
         /// <summary>
         /// Other names of the results above, which callers use.
         /// </summary>
+        [EnumAlias]
         Succeeded = Success,
+        [EnumAlias]
         Aborted = Fail
     }
 
@@ -362,16 +526,20 @@
         DeviceFWUPDTFlashingInterrupted,
 
         /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
-        /// </summary>
+        /// Other names of the members above, which the Shell uses.
+        /// </summary>
+        [EnumAlias]
         NeedsUpdate = DeviceFWUPDTNeedsFlashing,
+        [EnumAlias]
         NeedsReboot = DeviceFWUPDTNeedsRebooting,
+        [EnumAlias]
         NeedsFUPrestart = DeviceFWUPDTFlashingInterrupted,
-
-        /// <summary>
-        /// Names the Shell uses: other names of the members above, and the members it adds.
-        /// </summary>
+        [EnumAlias]
         OutOfDate = OutOfDateCompatible,
+
+        /// <summary>
+        /// A status of its own, which the Shell uses.
+        /// </summary>
         InProgress = DeviceFWUPDTFlashingInterrupted + 1
     }
 
